Each CardDataEx entry records whether the player has the card, but sorting a list of entries ignores that. The only order on offer is rare, then quality, then id, so the cards a player has end up mixed with the ones still missing. Anyone who wants to show a collection by ownership has to write that comparison again outside the class. Let callers sort entries with the owned cards first or with the missing cards first, keeping the usual order inside each group. A plain sort must give exactly the order it gives today.

CardDataEx exists to add one fact to a partial copy of a card, namely ishave, and to make the result sortable. Those two jobs never meet. CompareTo orders by rare descending, then quality descending, then id ascending, and its last step is id.CompareTo(other.id). Nothing in that order consults ishave, so the flag travels with every entry and has no effect on where the entry lands.

The gap matters because the entries are built with ownership in mind. CardAppreciatePanel creates them as new CardDataEx(cardDataList[i], haveCard), so the information needed for an owned-first or missing-first list is already in the objects. Without support in the class, a panel would have to split the list into two and sort each part, or repeat the rare, quality and id rules next to an ishave check. The second route is the worse one, because a later change to CompareTo would silently leave the repeated rules behind.

The tempting short fix is to put ishave at the top of CompareTo. I reject it because CompareTo is the default order, and every sort that passes no comparison would then group by ishave first. Whether any screen relies on the present order still has to be checked, but the request is explicit that a plain sort stays as it is. A mode field on each entry is also a poor fit: two entries with different modes could disagree about which comes first, and a sort needs one consistent rule for the whole list.

I therefore add two public static methods to CardDataEx, CompareOwnedFirst and CompareMissingFirst. Each takes two entries and returns an int, so either one converts to the Comparison delegate that List.Sort accepts, and a caller writes cards.Sort(CardDataEx.CompareOwnedFirst). The choice of order is then made once per sort and not stored in the data. I prefer two named methods to a single method with a bool parameter, because a method with a third parameter could not be handed to Sort directly and would need a lambda around it.

Both methods let ishave decide only when the two entries differ in it. When the flags are equal they return a.CompareTo(b), so the order inside the owned group and inside the missing group is the existing one by construction. That also means any later adjustment to CompareTo reaches all three orders at once.

Take a missing card with rare 5 and an owned card with rare 3. Today CompareTo called on the rare 5 card returns -1, so the missing card comes first whatever the player has. With the same two cards in the same argument order, CompareOwnedFirst returns 1 and the owned rare 3 card moves ahead, while CompareMissingFirst returns -1. For two owned cards with equal rare and quality and ids 10 and 12, both new methods fall through to CompareTo, and id 10 still precedes id 12.

A list in which every card is owned, or none is, sorts the same way under all three orders, since the ownership step never decides anything. Null entries are the one restriction: CompareTo already says other must not be null, and the new methods read ishave from both arguments, so their comments state the same rule for both. The existing comments need care too. The summary at the top of the file describes what sorting a list does, which is now true only when no comparison is passed, so I narrow it. The CompareTo comment should say that ishave plays no part there, and the field itself gets a short description of what does read it.

Tests should pin the mixed pair above in both argument orders for both methods, so that the sign flips when the arguments swap. They should also sort a small list holding two owned and two missing cards and check the order within each group as well as between the groups. One more case should sort the same list without a comparison and confirm that ishave does not influence the result, since that is the behaviour existing callers get today.

@@ -3,7 +3,8 @@
 /// public fields: skill and audio references, base and advanced attribute values, four partner
 /// slots and twenty gift, skill level and battle point triples. CardDataEx takes a CardData and an
 /// ishave flag, copies a subset of the card's fields, and orders entries through CompareTo. Sorting
-/// a List&lt;CardDataEx&gt; puts higher rare first, then higher quality, then lower id.
+/// a List&lt;CardDataEx&gt; without a comparison puts higher rare first, then higher quality, then
+/// lower id. Sorting with CompareOwnedFirst or CompareMissingFirst groups by ishave before that.
 /// </summary>
 public class CardData : BaseItemDate
 {
@@ -119,10 +120,14 @@
 }
 
 /// <summary>
-/// Sortable card entry that adds ownership to a partial CardData copy.
+/// Sortable card entry that adds ownership to a partial CardData copy. The default order ignores
+/// ownership; two static comparisons put the owned or the missing cards first.
 /// </summary>
 public class CardDataEx : CardData, System.IComparable<CardDataEx>
 {
+    /// <summary>
+    /// True when the player has the card. Only CompareOwnedFirst and CompareMissingFirst sort by it.
+    /// </summary>
     public bool ishave;
 
     /// <summary>
@@ -148,7 +153,8 @@
     /// <summary>
     /// Orders by rare descending, then quality descending, then id ascending. Example: rare 5
     /// against rare 3 returns -1, so the rare 5 card comes first; with equal rare, quality 4 beats
-    /// quality 2; with both equal, id 10 precedes id 12. other must not be null.
+    /// quality 2; with both equal, id 10 precedes id 12. ishave plays no part here.
+    /// other must not be null.
     /// </summary>
     public int CompareTo(CardDataEx other)
     {
@@ -172,4 +178,38 @@
 
         return id.CompareTo(other.id);
     }
+    /// <summary>
+    /// Puts owned cards before missing ones and keeps the CompareTo order inside each group.
+    /// Usage: cards.Sort(CardDataEx.CompareOwnedFirst). Neither argument may be null.
+    /// </summary>
+    public static int CompareOwnedFirst(CardDataEx a, CardDataEx b)
+    {
+        if (a.ishave && !b.ishave)
+        {
+            return -1;
+        }
+        else if (!a.ishave && b.ishave)
+        {
+            return 1;
+        }
+
+        return a.CompareTo(b);
+    }
+    /// <summary>
+    /// Puts missing cards before owned ones and keeps the CompareTo order inside each group.
+    /// Usage: cards.Sort(CardDataEx.CompareMissingFirst). Neither argument may be null.
+    /// </summary>
+    public static int CompareMissingFirst(CardDataEx a, CardDataEx b)
+    {
+        if (!a.ishave && b.ishave)
+        {
+            return -1;
+        }
+        else if (a.ishave && !b.ishave)
+        {
+            return 1;
+        }
+
+        return a.CompareTo(b);
+    }
 }
